When PSS signing cannot work with the chosen parameters, the failure says little or comes late. A key that is too small for the hash and salt gets a fixed text with no sizes in it. A negative salt length is accepted at construction, and a huge one can slip past the size check. A digest whose length differs from what the hash computer declares goes unnoticed. Each of these should fail clearly at the point of the mistake, and the key size error should state the actual and the smallest usable size. Verification should still answer false for a key that is too small.

The signer combines three things chosen elsewhere: a key, a hash computer and a salt length. PSS only works if they fit together, and the code checks this in one comparison in Sign and a similar one in Verify. When the fit is wrong, the person who has to fix the configuration needs to know which of the three is off and by how much. Today they mostly have to work it out.

The clearest case is the size check in Sign. It computes hashLength + saltLength + 2 and compares that with the encoded length. On failure it throws an ArgumentException whose text and parameter name are two fixed lookups, so the numbers that led to the refusal never reach the caller. Take a 1024-bit key with a 64-byte hash and a 64-byte salt: the encoded length is (1023 + 7) / 8 = 128, the required length is 130, and the exception mentions none of these figures.

With the new code the same call still throws an ArgumentException with the same parameter name, and the looked-up text still comes first. After it comes a sentence saying that the key has 1024 bits and that a 64-byte hash with a 64-byte salt needs at least 1034 bits. The minimum follows from GetEncodedLength: (keySize - 1 + 7) / 8 reaches the required length exactly when keySize is at least 8 * requiredLength - 6. For 130 bytes that is 1034; 1033 bits gives 1039 / 8 = 129 and is one byte short.

The second gap is the salt length. The constructor stores whatever integer it gets. With a 32-byte hash and a salt of -1, the required length comes out as 33, so a 2048-bit key with 256 encoded bytes passes the check easily. The failure then probably surfaces further in, where the salt is drawn or cut out, as an exception about an array size or index. The constructor is the right place to refuse this, because no key can make a negative salt length meaningful. Zero stays allowed, since PSS without a salt is legitimate.

The opposite extreme defeats the same check by arithmetic. With a 32-byte hash and a salt of 2147483647, the int sum wraps under default unchecked arithmetic to -2147483615, and 256 is certainly greater than that. So the comparison meant to catch oversized parameters lets the largest ones through. Computing the sum as long gives 2147483681, and Sign then reports a needed key size of 17179869442 bits. That is absurd as a key, but it is exactly the hint that the salt length is wrong.

I could cap the salt length in the constructor instead, but any cap short of the key size would be an arbitrary number, and the constructor does not receive the key. Widening the sum keeps the rule where the key is known. Sign and Verify currently spell out the same sum separately, so I move it into one small helper that both call; otherwise one of them could easily keep the narrow version.

Verify is different on purpose. When the signature length is wrong or the key cannot hold the parameters, it returns false, and I keep that. ManagedRsa returns the result of pss.Verify directly, so turning a false into an exception there would change an answer its callers may well rely on. The widened sum does mean that the huge salt length now reaches that false as well, where the wrapped value let the method carry on. Negative salt lengths no longer get as far as Verify.

The third gap is the digest. The constructor takes hashLength from OutputBits / 8, while HashData passes on whatever ComputeHash returns without comparing the two. If a hash computer declares 160 bits but returns 32 bytes, the layout is planned for 20 bytes and the digest does not fit the plan. Depending on the direction of the mismatch, this probably ends in a copy error or in a signature that does not verify, and neither points at the hash computer. HashData now throws a CryptographicException giving both lengths, here 32 and 20. I choose that type rather than an argument exception because the caller's arguments to Sign are not at fault.

HashData is also the place that covers both directions at once, at the cost that Verify can now throw for an inconsistent hash computer. I accept that, because a false would blame the signature for a setup error. ManagedRsa passes options.OutputLength as the salt length. I still have to check that no option uses a negative value as a marker, since that would now fail at construction.

Tests should pin the boundary: with a 64-byte hash and salt, 1033 bits is refused with 1034 named in the message, and 1034 bits passes the size check. They should also cover a salt of -1 refused by the constructor, a salt of 0 accepted, and int.MaxValue giving the size error from Sign and false from Verify. Finally, a fake hash computer that returns more or fewer bytes than it declares should produce the CryptographicException with both numbers.

@@ -15,14 +15,33 @@
 
 	private readonly int hashLength;
 
+	/// <summary>
+	/// Creates a signer for the given hash, mask generator and salt length in bytes.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The salt length is negative.</exception>
 	public RsaPssSigner(HashComputer2 hashComputer, Mgf1 maskGenerator, int salt)
 	{
+		// Zero is a valid salt length; a negative one would slip through the key size check.
+		if (salt < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(salt), salt, "The salt length in bytes must not be negative.");
+		}
 		hashAlgorithm = hashComputer;
 		mgf = maskGenerator;
 		saltLength = salt;
 		hashLength = hashComputer.OutputBits / 8;
 	}
 
+	/// <summary>
+	/// Signs a precomputed message hash.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The message hash is null.</exception>
+	/// <exception cref="System.ArgumentException">
+	/// The key is too small for the hash and salt lengths; the message states the sizes.
+	/// </exception>
+	/// <exception cref="System.Security.Cryptography.CryptographicException">
+	/// The hash computer returned a digest of a different length than it declares.
+	/// </exception>
 	public byte[] Sign(System.Security.Cryptography.RSA rsa, byte[] messageHash)
 	{
 		if (messageHash != null)
@@ -32,7 +51,7 @@
 			int encodedLength;
 			GetEncodedLength(keySize, out encodedBits, out encodedLength);
 			int availableLength = encodedLength;
-			int requiredLength = hashLength + saltLength + 2;
+			long requiredLength = GetRequiredLength();
 			if (availableLength >= requiredLength)
 			{
 				byte[] encoded = new byte[encodedLength];
@@ -54,7 +73,7 @@
 				byte[] signature = rsa.DecryptValue(encoded);
 				return ByteArrayUtilities.PadLeft(signature, encodedLength);
 			}
-			throw new System.ArgumentException(StringLookup.GetString(89479), StringLookup.GetString(87212));
+			throw CreateKeyTooSmallException(keySize, requiredLength);
 		}
 		throw new System.ArgumentNullException(StringLookup.GetString(11310), StringLookup.GetString(89578));
 	}
@@ -66,7 +85,8 @@
 			int keySize = ((System.Security.Cryptography.AsymmetricAlgorithm)rsa).KeySize;
 			int signatureLength = signature.Length;
 			GetEncodedLength(keySize, out var encodedBits, out var encodedLength);
-			if (signatureLength == encodedLength && encodedLength >= hashLength + saltLength + 2)
+			// Unlike Sign, a key that is too small is not an error here: no signature can match it.
+			if (signatureLength == encodedLength && encodedLength >= GetRequiredLength())
 			{
 				byte[] decoded = rsa.EncryptValue(signature);
 				decoded = ByteArrayUtilities.PadLeft(decoded, encodedLength);
@@ -122,7 +142,16 @@
 
 	private byte[] HashData(byte[] data)
 	{
-		return hashAlgorithm.ComputeHash(data);
+		byte[] digest = hashAlgorithm.ComputeHash(data);
+		// The encoded layout reserves exactly hashLength bytes for the digest.
+		if (digest.Length != hashLength)
+		{
+			throw new System.Security.Cryptography.CryptographicException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The hash computer returned a digest of {0} bytes but declares {1} bytes.",
+				digest.Length, hashLength));
+		}
+		return digest;
 	}
 
 	private void GetEncodedLength(int keySize, out int encodedBits, out int encodedLength)
@@ -130,4 +159,22 @@
 		encodedBits = keySize - 1;
 		encodedLength = (encodedBits + 7) / 8;
 	}
+
+	// Digest, salt, the 0x01 separator and the 0xBC trailer. The sum is a long so that a huge
+	// salt length cannot wrap around and pass the size check.
+	private long GetRequiredLength()
+	{
+		return (long)hashLength + saltLength + 2;
+	}
+
+	private System.ArgumentException CreateKeyTooSmallException(int keySize, long requiredLength)
+	{
+		// The smallest key size for which GetEncodedLength yields requiredLength.
+		long minimumKeySize = 8 * requiredLength - 6;
+		string message = string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"{0} The key has {1} bits, but a {2}-byte hash with a {3}-byte salt needs at least {4} bits.",
+			StringLookup.GetString(89479), keySize, hashLength, saltLength, minimumKeySize);
+		return new System.ArgumentException(message, StringLookup.GetString(87212));
+	}
 }
